A connection info class that prepares its connect string from the server, login and password has no dependable way to know when one of those attributes is set again. The setters store the value and say nothing, and Password cannot even be overridden, so a prepared string can go stale unnoticed. Derived classes should be told, in one place, whenever Name, Provider, Server, UserId or Password takes a different value, and which one it was. Setting an attribute to the value it already holds should stay silent. Existing derived classes and callers must keep working unchanged.

ConnectionString is abstract, so each derived class decides how it relates to the separate attributes. A class can build the string on every read, or it can prepare it once and keep it. The second choice is only safe if the class learns when an attribute changes, and at present the base class offers no help with that. Each of the five setters stores the value, trimmed, in its field and returns.

Overriding the properties does not close the gap. UserId is virtual, so a derived class could wrap its setter, but Password is declared without virtual, so a derived class cannot intercept an assignment made through the base type. ConnectionInfoBase is used as a type in its own right, for example as the return type of CreateConnectionInfo, so such assignments are a normal case. Hiding Password with a new property would miss exactly those.

The smallest answer would be to make every property virtual. I decide against it because each derived class would then have to override five setters, repeat the comparison of old and new value in each, and remember to add another override if the base ever gains an attribute. One protected virtual method, OnAttributeChanged, gives a derived class a single place to react. It receives the name of the property that changed, so an override can ignore Name, for instance, if its connect string does not depend on it.

A public change event is the other obvious candidate. The need here lies inside the class hierarchy, though: the derived class owns the connect string and has to keep it current. An event would widen the public surface, and its subscriber list would need care in a class whose fields are marked NonSerialized one by one. A virtual method adds no instance state, so the serialized form is unaffected.

The five setters share a private helper, SetAttribute, which takes the field by reference. It compares the held value with the incoming one, always stores the incoming one, and calls OnAttributeChanged only if the two differ. Storing first matters, because an override will usually read the attributes to rebuild its string and must find the new value there. It also means that if an override throws, the attribute has already changed, which I consider acceptable and easy to explain.

Take an object whose server field still holds its initial empty string. Today, Server = " db01 " stores "db01" and nothing else happens. With the helper, "db01" is still what gets stored, and OnAttributeChanged then runs once with "Server". Setting Server to "db01" again stores an equal value and makes no call, and so does "db01 " with a trailing space, because the comparison is made after Trim. Setting "DB01" does make a call, since the string inequality operator compares ordinally and letter case counts.

Null handling has to stay exactly as it is. Name turns null into a stored null, and the inequality operator copes with null on either side: going from "main" to null is a change and is reported, while null to null is not. The other four setters still evaluate value.Trim() as an argument before the helper is entered. Assigning null to Provider therefore throws the same NullReferenceException as today, leaves the stored value alone and never reaches OnAttributeChanged.

Some ways of changing state remain unreported, and the documentation comment should say so. A derived class that writes a protected field directly bypasses the setter, and additionalInformation is a collection whose contents can change without any setter being involved. A derived class knows when it does either of these and can call OnAttributeChanged itself, since the method is protected. SqlConnectionInfo derives from this class; if it overrides Provider or UserId and writes the field itself, that override would not report either, which still has to be checked before anyone relies on the method there.

Re-entrancy deserves a sentence in the comment too. If a derived ConnectionString setter takes a string apart and assigns Server and Password, OnAttributeChanged runs for each value that differs, at a moment when only some of the attributes are up to date. An override that merely marks the prepared string as outdated is safe in that situation. An override that assigns an attribute causes a nested call, which ends as soon as the assigned value equals the held one. The base implementation is empty, so derived classes that do not override it see no difference.

A test can use a small derived class that records the names it receives. It should set each of the five properties through a ConnectionInfoBase variable and expect one matching name per property, with the new value already readable inside the override. It should also pin down silence for a repeated value and for one that differs only in surrounding spaces, a report when Name goes from a value to null, and no report when Provider throws on null. The remarks on ConnectionString should mention the method as well, because an implementer of that property is the person who needs it.

@@ -32,6 +32,10 @@
 		/// The normal connect string syntax applies. Each element In the <c>ConnectionString</c>
 		/// is a keyvalue pair. Theses parameters make up the normal tokens used when opening
 		/// a connection.
+		/// <para>
+		/// An implementation that keeps a prepared connect string can override
+		/// <see cref="OnAttributeChanged"/> to learn when the string has to be built again.
+		/// </para>
 		/// </remarks>
 		public abstract string ConnectionString{get;set;}
 
@@ -40,7 +44,7 @@
         {
             get{return name;}
             // Only Name accepts null; the other setters call Trim on the value and throw on null.
-            set{name = value == null ? null : value.Trim();}
+            set{SetAttribute(ref name, value == null ? null : value.Trim(), "Name");}
         }
 		/// <summary>
 		/// Marked as not serialized, so a serialized copy loses the name, provider, server, login
@@ -54,7 +58,7 @@
 		{
 			get{return provider;}
 			// Leading and trailing spaces are removed, so " sql " is stored as "sql".
-			set{provider = value.Trim();}
+			set{SetAttribute(ref provider, value.Trim(), "Provider");}
 		}
 		[NonSerialized]
 		protected string provider;
@@ -64,7 +68,7 @@
 		{
 			get{return server;}
 			// Starts as an empty string rather than null, so reading it before any set gives "".
-			set{server = value.Trim();}
+			set{SetAttribute(ref server, value.Trim(), "Server");}
 		}
 		[NonSerialized]
 		protected string server = "";
@@ -73,20 +77,58 @@
 		public virtual string UserId
 		{
 			get{return userId;}
-			set{userId = value.Trim();}
+			set{SetAttribute(ref userId, value.Trim(), "UserId");}
 		}
 		
 		/// <summary>Gets / sets the password.</summary>
 		public string Password
 		{
 			get{return password;}
-			set{password = value.Trim();}
+			set{SetAttribute(ref password, value.Trim(), "Password");}
 		}
 		[NonSerialized]
 		protected string userId;
 		[NonSerialized]
 		protected string password;
 		#endregion
+		#region instance methods
+		/// <summary>Called after one of the connection attributes has taken a different value.</summary>
+		/// <param name="attributeName">
+		/// The name of the property that changed: <c>Name</c>, <c>Provider</c>, <c>Server</c>,
+		/// <c>UserId</c> or <c>Password</c>.
+		/// </param>
+		/// <remarks>
+		/// Override this method to refresh anything that is built from the attributes, such as a
+		/// prepared connect string. The new value is already stored when the method runs. This
+		/// implementation does nothing.
+		/// <para>
+		/// Only the property setters call this method. A derived class that writes to the protected
+		/// fields, or changes <see cref="additionalInformation"/>, has to call it itself if needed.
+		/// </para>
+		/// <para>
+		/// An override that sets an attribute to a different value causes a nested call.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnAttributeChanged(string attributeName)
+		{
+		}
+
+		/// <summary>Stores an attribute value and reports it if it differs from the previous one.</summary>
+		/// <param name="field">The field that holds the attribute.</param>
+		/// <param name="value">The value to store, already trimmed.</param>
+		/// <param name="attributeName">The name of the property that is being set.</param>
+		private void SetAttribute(ref string field, string value, string attributeName)
+		{
+			// The comparison is ordinal, so a value that differs only in letter case is a change.
+			bool changed = field != value;
+			// Stored before the call, so an override reads the new value.
+			field = value;
+			if(changed)
+			{
+				OnAttributeChanged(attributeName);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
